Several toolbar tests only look at the final state, so they pass even when the behaviour they describe is broken. An event fired twice on one press and missed on another still adds up to the expected total. A selection that never moves off the first button goes unnoticed. The split group's "one at a time" rule is never checked. The sync button is never pressed a third time to show it really toggles. The zoom and rotation drags are never checked again after a clamp. These cases should be pinned down at each step so regressions in the lower toolbar surface.

The four tests drive a fresh DoctheLowerToolbar with simulated presses and drags and then assert on values, selections and event counts. Their comments make fairly strong promises: every press raises exactly one event, buttons stay selected one at a time, the sync button toggles, and drags clamp at the ends of the range. The assertions prove less than that. Most checks sit at the end of a test, after several inputs have happened. An intermediate mistake can therefore be hidden by a later input, or never looked at. I want the tests to check what their comments describe, at the point where it happens.

In the flip/fit/zoom test, Flip's bt1 is pressed twice, then FitMirror's bt0 and ZoomControl's bt1 are pressed once each. Only after that do the asserts run: Flip index 1 with flips 2, FitMirror index 0 with fits 1, ZoomControl index 1 with zooms 1. Suppose the Flip group fired SelectedIndexChanged twice on the first press and not at all on the repeat. The final count would still be 2 and the test would pass, even though the comment says the repeat press is what raises the second event. So I check the index and the count right after each Flip press: 1 and 1 after the first press, then 1 and 2 after the second. With the faulty behaviour, the new check fails at the first press with flips at 2 instead of 1.

The same test also cannot tell whether a press leaks into a neighbouring group. After the FitMirror press I assert that fits is 1 and zooms is still 0. After the ZoomControl press I assert index 1 and zooms 1. Then I re-check Flip and FitMirror under a comment saying that none of the earlier counts moves. No check is dropped; the final values are the same ones asserted today, just split up so each group is looked at when it changes. The comment above the Flip presses still says the index stays 1. I reword it to say each press adds exactly one and explain why the checks come after every press.

The screen-mode test fetches bt1 and bt2 of ChangeScreen once, presses bt1, then bt2 twice, and checks only the end state: index 2, three changes, bt2 selected, bt1 not. A bar that ignored the bt1 press entirely would still end in that state, except for the count. I add checks after the first press (index 1, one change, screen1 selected, screen2 not) and after the second press (index 2, two changes, screen2 selected, screen1 cleared). The existing assertions after the third press stay as they are, and so does the comment that the repeated press is still counted.

Setting SelectedIndex to 0 from code is checked today only by bt0 becoming selected and bt2 being cleared. That leaves out the case where the setter wrongly highlights bt1 too, or where the index does not actually read 0 back. I add an assert that SelectedIndex is 0 and that screen1 is not selected. The comment above says the highlight moves to bt0 and clears bt2. I widen it to mention that bt1 is cleared as well, so it matches the new lines.

I do not assert on the changes counter after the code-side assignment. Nothing in the test says whether setting the index from code raises SelectedIndexChanged, and guessing would make the test state behaviour it has no basis for. The split part after it asserts only on splits, so its count is unaffected either way.

The split group is pressed at bt2 and checked for index 2, one event, and bt2 selected. The test is named for buttons staying selected one at a time, yet nothing checks that the split group's other buttons are clear. I add asserts that bt0 and bt1 of SplitDocScreen are not selected. This relies on the same child naming the test already uses. Since bt2 exists, bt0 and bt1 are probably there too. The header comment already warns that renaming those children breaks these lookups.

The drag test is where the loose check lives. Tezoom is dragged 50 pixels past its right edge and must stop at 200, with ValueText "200". Nothing checks that it can leave the clamp again, or that ValueText follows a value that is not the limit. A ValueText that was only refreshed when clamping would pass today. I drag Tezoom back to its midpoint and require the value to fall between 1 and 199 inclusive, with ValueText equal to the value's own string form. The range is safe because the bar starts at 1, so its minimum is at most 1, and a midpoint drag cannot sit at 200 under any sane mapping.

For TeRotate the midpoint drag only has to land in 1 to 359, and the comment admits that any mapping keeping the middle away from both ends passes. I do not want to tighten that to a specific angle, because the pixel-to-degree mapping is not fixed anywhere in the test. What I can pin down is consistency. I record the value after the first midpoint drag, keep the clamp-to-0 check, then drag to the midpoint again and require the same value. Drags here are probably positional rather than relative: dragging to Width plus 50 gives exactly 200 and dragging to minus 50 gives exactly 0. So the same end pixel should give the same angle whatever the value was before. If the clamp left an offset behind, say the first midpoint drag gave 180 and the second gave 170, the new assert catches it, while the current test passes.

The rotation value's type is not spelled out in the test. The existing asserts compare it against int literals through generic Assert methods, which would work for int or decimal. Declaring the saved value as int could fail to compile if it is decimal. I store it with var so the comparison uses whatever type the property has. The file otherwise writes explicit types, but this is the one place where the type is unknown from the test.

In the sync test, the full-screen button's MouseDown counter is checked after a single press. The comment says Press raises OnMouseDown exactly once per call. One press cannot separate "once per call" from "only the first time", so I press again and expect 2. The sync button is pressed twice, and the comment says this shows it toggles rather than staying pressed. On and then off is equally consistent with a button that clears itself and never selects again. I add a third press that must select it again and extend the comment to say so.

All of this stays inside the using block and the existing setup. The bar is still shown on the form before any Visible checks, and no assertion is loosened or removed. The names the tests reach, such as BtFullsen, BtScreenSyn, Tezoom and the child lookups, are used exactly as they are today. The tests now fail at the step where behaviour goes wrong, rather than passing when a later input happens to hide the mistake.

@@ -25,14 +25,24 @@
             User.Drag(bar.Tezoom, 0, bar.Tezoom.Width + 50);
             Assert.Equal(200, bar.Tezoom.Value);
             Assert.Equal("200", bar.Tezoom.ValueText);
+            // Dragging back to the midpoint has to leave the clamp, and ValueText has to follow
+            // the new value rather than keep showing the clamped 200.
+            User.Drag(bar.Tezoom, 0, bar.Tezoom.Width / 2);
+            Assert.InRange(bar.Tezoom.Value, 1, 199);
+            Assert.Equal(bar.Tezoom.Value.ToString(), bar.Tezoom.ValueText);
 
             // A drag to the midpoint only has to land strictly inside 1 to 359, so any
             // pixel-to-degree mapping that keeps the middle away from both ends passes.
             User.Drag(bar.TeRotate, 0, bar.TeRotate.Width / 2);
             Assert.InRange(bar.TeRotate.Value, 1, 359);
+            var middle = bar.TeRotate.Value;
             // A drag to 50 pixels left of the control is expected to stop at 0.
             User.Drag(bar.TeRotate, 0, -50);
             Assert.Equal(0, bar.TeRotate.Value);
+            // Coming back from the clamp to the same pixel has to give the same angle as before,
+            // so the clamp leaves no offset behind in the pixel-to-degree mapping.
+            User.Drag(bar.TeRotate, 0, bar.TeRotate.Width / 2);
+            Assert.Equal(middle, bar.TeRotate.Value);
         }
 
         [Fact]
@@ -44,20 +54,30 @@
             bar.FitMirror.SelectedIndexChanged += (s, e) => fits++;
             bar.ZoomControl.SelectedIndexChanged += (s, e) => zooms++;
 
-            // Flip raises its event on a repeated press of the same button, so two presses give a
-            // count of 2 while the index stays 1.
+            // Flip raises its event on a repeated press of the same button, so each press adds
+            // exactly one to the count while the index stays 1. Checking after every press keeps a
+            // double event on one press from hiding a missing event on the other.
             User.Press(User.Child<TipButton>(bar.Flip, "bt1"));
+            Assert.Equal(1, bar.Flip.SelectedIndex);
+            Assert.Equal(1, flips);
             User.Press(User.Child<TipButton>(bar.Flip, "bt1"));
+            Assert.Equal(1, bar.Flip.SelectedIndex);
+            Assert.Equal(2, flips);
             // Pressing bt0 still raises the event once, with the index left at 0.
             User.Press(User.Child<TipButton>(bar.FitMirror, "bt0"));
+            Assert.Equal(0, bar.FitMirror.SelectedIndex);
+            Assert.Equal(1, fits);
+            Assert.Equal(2, flips);
+            Assert.Equal(0, zooms);
             User.Press(User.Child<TipButton>(bar.ZoomControl, "bt1"));
+            Assert.Equal(1, bar.ZoomControl.SelectedIndex);
+            Assert.Equal(1, zooms);
 
+            // Each press reaches only its own group, so none of the earlier counts moves.
             Assert.Equal(1, bar.Flip.SelectedIndex);
             Assert.Equal(2, flips);
             Assert.Equal(0, bar.FitMirror.SelectedIndex);
             Assert.Equal(1, fits);
-            Assert.Equal(1, bar.ZoomControl.SelectedIndex);
-            Assert.Equal(1, zooms);
         }
 
         [Fact]
@@ -73,7 +93,15 @@
             TipButton screen2 = User.Child<TipButton>(bar.ChangeScreen, "bt2");
 
             User.Press(screen1);
+            Assert.Equal(1, bar.ChangeScreen.SelectedIndex);
+            Assert.Equal(1, changes);
+            Assert.True(screen1.Selected);
+            Assert.False(screen2.Selected);
             User.Press(screen2);
+            Assert.Equal(2, bar.ChangeScreen.SelectedIndex);
+            Assert.Equal(2, changes);
+            Assert.True(screen2.Selected);
+            Assert.False(screen1.Selected);
             // The repeated press of screen2 is still counted, so three presses give 3 changes
             // while the selection stays on bt2.
             User.Press(screen2);
@@ -82,16 +110,21 @@
             Assert.True(screen2.Selected);
             Assert.False(screen1.Selected);
 
-            // Setting the index from code moves the highlight to bt0 and clears bt2, just as a
-            // press would.
+            // Setting the index from code moves the highlight to bt0 and clears bt1 and bt2, just
+            // as a press would.
             bar.ChangeScreen.SelectedIndex = 0;
+            Assert.Equal(0, bar.ChangeScreen.SelectedIndex);
             Assert.True(User.Child<TipButton>(bar.ChangeScreen, "bt0").Selected);
+            Assert.False(screen1.Selected);
             Assert.False(screen2.Selected);
 
             User.Press(User.Child<TipButton>(bar.SplitDocScreen, "bt2"));
             Assert.Equal(2, bar.SplitDocScreen.SelectedIndex);
             Assert.Equal(1, splits);
             Assert.True(User.Child<TipButton>(bar.SplitDocScreen, "bt2").Selected);
+            // The split group has to keep a single highlight as well, so its other buttons are clear.
+            Assert.False(User.Child<TipButton>(bar.SplitDocScreen, "bt0").Selected);
+            Assert.False(User.Child<TipButton>(bar.SplitDocScreen, "bt1").Selected);
         }
 
         [Fact]
@@ -111,6 +144,10 @@
                 Assert.True(bar.BtFullsen.Visible);
                 User.Press(bar.BtFullsen);
                 Assert.Equal(1, fullScreenPresses);
+                // A second press is counted too, so the handler runs on every press and not only
+                // the first.
+                User.Press(bar.BtFullsen);
+                Assert.Equal(2, fullScreenPresses);
 
                 // The sync button starts hidden even on a shown form, and only becomes visible
                 // when the host sets it.
@@ -119,10 +156,12 @@
                 Assert.True(bar.BtScreenSyn.Visible);
                 User.Press(bar.BtScreenSyn);
                 Assert.True(bar.BtScreenSyn.Selected);
-                // A second press clears the selection, so the button toggles on and off rather
-                // than staying pressed.
+                // A second press clears the selection and a third sets it again, so the button
+                // toggles on and off rather than staying pressed or staying cleared.
                 User.Press(bar.BtScreenSyn);
                 Assert.False(bar.BtScreenSyn.Selected);
+                User.Press(bar.BtScreenSyn);
+                Assert.True(bar.BtScreenSyn.Selected);
             }
         }
     }
